The look tests leave several easy ways to break the camera control unnoticed. The wake-up test only checks the look scripts at 3.1 s, so scripts that came back at once would still pass. It never checks that they stay at one pair afterwards, or that movement stays on and the screen does not go dark again. The mouse test only turns one way. Nothing checks that turning back undoes a turn, that yaw leaves the pitch alone, or that pitch clamps on the downward side from level. The underwater look's settling is never checked either.

The wake-up test has three checkpoints. After one frame the two look scripts must be gone, movement off and the volume at 0. At 1.9 s the fade must still be fully black and the volume rising. At 3.1 s movement must be back, `_added` set, exactly one `_smooth_mouse` on the player, exactly one `_smooth_mouse_camera` on the cam, and the fade below 1. The last second only checks that the volume slider holds still. That leaves two holes. If `_awake` re-added the scripts on the very first frame after destroying them, the 1.9 s checkpoint would not notice, because it looks only at the fade and the slider. And a loop that kept adding scripts, or kept re-muting and re-darkening, would only be caught if it happened to run before the 3.1 s sample.

I want to close both holes in the existing test rather than write a second wake-up test. The setup with `Wire(awake)` and the hand-built player and cam is already there, and the timeline reads naturally as one story. At 1.9 s I add that `_script_move_handler._enabled` is still false and that `Count<_smooth_mouse>` and `Count<_smooth_mouse_camera>` are both 0. This fits the test's own framing, where the scripts return together with the unfade, and the fade is still fully black at 1.9 s. After the final second I repeat the count checks, require `_enabled` to still be true, and require the fade alpha to be no higher than it was at 3.1 s.

I use `<=` for the alpha, not `<`. The fade may legitimately already be at 0 by 3.1 s, and then a strict comparison would fail for a correct implementation. What I want to pin is "never darkens again", not a fade speed.

The mouse test drives Mouse X at 2 for half a second, releases, and then works the pitch. It never sends a negative Mouse X, so a look script that ignored the sign, or eased asymmetrically, would pass. It also never checks that a pure yaw keeps the camera level. Its pitch part starts by pushing up into 280, the same as -80, and only reaches +80 by swinging through from the other limit. A clamp that worked only when coming from above, or that treated 80 and 280 inconsistently when starting from level, is not covered.

I add a new fact for this instead of extending the existing one. That fact already ends with Mouse Y held at -1 and the body turned, so a fresh object set gives clean starting values. It repeats the same wiring: a body with `_smooth_mouse`, a swimmer with `_smooth_mouse_underwater`, and a `_smooth_mouse_camera` parented to the body. It turns with Mouse X 2 for 0.5 s, releases for 1 s, and checks that the yaw actually moved. Then it applies Mouse X -2 for 0.5 s and releases for 1 s. The body should come back to within 1 degree of where it started, and the camera's local pitch should round to 0.

I measure yaw with `Mathf.DeltaAngle(0, …)` because `eulerAngles.y` wraps. A small left turn reads as about 359, and comparing that raw value against 0 would be wrong. For example, a yaw of 359.6 gives -0.4, inside the range. A leftover 7 degrees, from a script that ignores negative input, gives 7 and fails.

After two more idle seconds, the underwater look's `angle` must be below 0.1 in magnitude. The existing test shows it trailing the normal look. Here I check that the lag ends and does not drift on. I use `Mathf.Abs` because after a leftward input the angle may well be signed. Then Mouse Y -1 for 2 s must land on a pitch of 80. The existing test swings 160 degrees within 3.2 s at that input, so 80 degrees from level in 2 s is within the same rate. The body's yaw must still be within 1 degree of the start, which shows pitch input does not leak into yaw.

`Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The header comment describes what each test covers, so I extend it to mention the reverse turn, the settling of the underwater look, and the downward clamp. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks the camera control at wake-up and the mouse look itself. At wake-up both look scripts are
  * removed, movement is stopped and the sound is muted. A few seconds later movement comes back,
  * one fresh look script is added to each object, and the screen starts to unfade. The mouse test
- * drives the axes and checks the eased yaw, the underwater lag and the pitch limits.
+ * drives the axes and checks the eased yaw, the underwater lag and the pitch limits. A second mouse
+ * test turns back the other way, waits for the underwater look to settle and clamps the pitch
+ * downward from level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,13 @@
         Assert.True(awake._script_mouse_look == null && awake._script_cam_mouse_look == null);
         Assert.False(awake._script_move_handler._enabled);
         Assert.Equal(0, AudioListener.volume);
-        // At 1.9 s the screen is still fully black while the volume slider is already rising.
+        // At 1.9 s the screen is still fully black while the volume slider is already rising, and
+        // neither movement nor the look scripts are back yet.
         Engine.Run(1.9f);
         Assert.Equal(1, awake._fade_tex.color.a);
+        Assert.False(awake._script_move_handler._enabled);
+        Assert.Equal(0, Count<_smooth_mouse>(awake._player));
+        Assert.Equal(0, Count<_smooth_mouse_camera>(awake._cam));
         Assert.InRange(awake._volume_slider.value, 0.01f, 0.5f);
         Engine.Run(1.2f);
         // By 3.1 s exactly one of each look script has been added back, and the volume then stays
@@ -34,8 +40,15 @@
         Assert.Equal(1, Count<_smooth_mouse_camera>(awake._cam));
         Assert.True(awake._fade_tex.color.a < 1);
         float volume = awake._volume_slider.value;
+        float alpha = awake._fade_tex.color.a;
         Engine.Run(1);
         Assert.Equal(volume, awake._volume_slider.value);
+        // A second later there is still only one pair of look scripts, movement stays on and the
+        // screen never darkens again.
+        Assert.True(awake._script_move_handler._enabled);
+        Assert.Equal(1, Count<_smooth_mouse>(awake._player));
+        Assert.Equal(1, Count<_smooth_mouse_camera>(awake._cam));
+        Assert.True(awake._fade_tex.color.a <= alpha);
     }
 
     [Fact]
@@ -68,4 +81,33 @@
         Assert.Equal(80, cam.transform.localEulerAngles.x, 0);
         Assert.Equal(look.transform.eulerAngles.y, cam.transform.eulerAngles.y, 1);
     }
+
+    [Fact]
+    public void OppositeMouseXUndoesTheTurnAndPitchClampsDownward() {
+        var look = new GameObject("body").AddComponent<_smooth_mouse>();
+        var water = new GameObject("swimmer").AddComponent<_smooth_mouse_underwater>();
+        var cam = new GameObject("cam").AddComponent<_smooth_mouse_camera>();
+        cam.transform.parent = look.transform;
+        Engine.Axis("Mouse X", 2);
+        Engine.Run(0.5f);
+        Engine.Axis("Mouse X", 0);
+        Engine.Run(1);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(0, look.transform.eulerAngles.y)) > 1);
+        // The same input the other way brings the body back to where it started, and a pure yaw
+        // leaves the camera level.
+        Engine.Axis("Mouse X", -2);
+        Engine.Run(0.5f);
+        Engine.Axis("Mouse X", 0);
+        Engine.Run(1);
+        Assert.InRange(Mathf.DeltaAngle(0, look.transform.eulerAngles.y), -1, 1);
+        Assert.Equal(0, cam.transform.localEulerAngles.x, 0);
+        // Given time, the underwater look settles as well instead of drifting on.
+        Engine.Run(2);
+        Assert.True(Mathf.Abs(water.angle) < 0.1f);
+        // Holding Mouse Y down from level clamps at +80 without turning the body.
+        Engine.Axis("Mouse Y", -1);
+        Engine.Run(2);
+        Assert.Equal(80, cam.transform.localEulerAngles.x, 0);
+        Assert.InRange(Mathf.DeltaAngle(0, look.transform.eulerAngles.y), -1, 1);
+    }
 }
